When a bolt is picked by size, by nearest length, by diameter or by a later change to one rule, the solver tests check only the configuration name, the size and the comment. The length and diameter that the solve hands to the part's dimensions are checked for one bolt alone, M8x1.25x30. A solve with the right name and a stale or wrong dimension would pass, and the part would be built wrong. The tests should check both dimensions for these bolt solves, and for each bolt configuration asked for by name.

What a solve is for, in the end, is its configuration elements: pairs of a feature name and a feature value, such as Length@Boss-Extrude1 with 30 and D1@Sketch1 with 8. The configuration name and the size are labels. The current checks lean almost entirely on the labels, so I want the dimensions to be pinned as well.

AssertSolve takes the solve at index 0, compares ConfigElements.ConfigName, Size and Comment, and returns the solve. It never looks at the elements. The only reading of them in the places I am touching is a loop in the test about UI and configuration elements, which collects "name=value" strings and compares them for the M8 bolt of length 30.

That leaves a concrete hole. Take solver.Resolve(1, "M10") after a solve for M8x1.25 at length 40. The present line expects the name M10x1.5x40, the size M10x1.5 and an empty comment. If the solver renamed the configuration but left D1@Sketch1 at 8, all three comparisons would still hold and the test would pass. With the dimensions included, the expected list is Length@Boss-Extrude1=40 and D1@Sketch1=10, and the stale 8 fails at once.

The nearest-length search has the same weakness from the other side. SolveForLength(22, true, "") is expected to land on M6x1x25. A solver that builds the name from the listed 25 but passes the requested 22 on to the extrusion satisfies the present check. Under the new one the first element must read Length@Boss-Extrude1=25, so 22 is caught. The two calls with 60, which both end at M6x1x30, benefit in the same way: 60 must not leak into the dimension.

The obvious first idea is to extend AssertSolve itself with the two values. I decide against it because that helper also serves the washers, as the diameter test shows, and a washer has no reason to carry a Boss-Extrude1 length. Optional arguments that default to null would let a bolt call forget them silently. A separate AssertBoltSolve with required length and diameter states plainly which solves carry these dimensions, and it calls AssertSolve first, so none of the existing comparisons is lost.

The loop that gathers the elements moves into a small helper, ReadConfigElements, which returns the same list of strings in the same order. AssertBoltSolve uses it, and so does the test that had the loop. That test keeps its literal expectation of Length@Boss-Extrude1=30 and D1@Sketch1=8. I like having one place where the full strings are written out, because there the feature names are pinned independently of the new helper's concatenation.

Comparing the whole list, and not looking up two names, is deliberate. It also pins the count and the order, so an element that disappears or turns up twice is noticed. The existing M8 check is already that strict, so the other bolts are held to a standard the file accepts today.

The length and diameter stay strings in the helper's signature. The expectation is built by plain concatenation, and the present check already compares "30" and "8" as text. Passing numbers would bring in formatting, and with it a question about culture that has nothing to do with whether the right dimension was chosen.

Converting the calls is then mechanical: the solves by size, by nearest length, by diameter and length, the search among rows of equal length, and the three edits to single rules. Each keeps its solver call, name, size and comment exactly as they are and gains two values. The ResolveOnEdit call on rule 998 is a useful one, because it should change only the comment; expecting 20 and 6 there says that the dimensions survive a comment edit.

The diameter search deserves its own thought. SolveForDiameterAndLength(8, 40, ...) without the exact fit ends at M6x1x30, so neither number asked for is the one that should reach the part. The expected dimensions are 30 and 6. Today a solver that passes 40 and 8 through to the elements while naming the configuration M6x1x30 would go unnoticed, and this is probably the case where such a mistake is easiest to make.

Converting calls covers only the configurations those tests happen to land on. I therefore add a theory that asks for each bolt configuration by name through SolveForGivenConfig. The list is three sizes with three lengths each: 20, 25 and 30 for M6x1, 20, 30 and 40 for M8x1.25, and 30, 40 and 50 for M10x1.5. The zinc plated comment is expected only on M8x1.25x30, in line with the expectation for that bolt in the size test.

Each case first solves for M8x1.25 at length 40 and only then asks for the configuration under test. Starting from a fresh solver would hide exactly the failure I care about, a dimension carried over from the solve before. For M8x1.25x40 itself the starting solve proves nothing extra, but leaving that row out would make the table look incomplete, so it stays. Separate cases also mean that a failure names its bolt, which a loop inside one fact would not do without extra text.

One assumption needs checking when the tests are run. The only diameter element asserted so far is 8 for M8, and I infer 6 for M6 and 10 for M10 from the sizes and from the way the diameter search treats them. The test data should hold those values in the same plain form, so that the text comparison works. If a value were written there as 6.0, the expectation would have to follow the data.

I leave the washer solves on AssertSolve, since nothing in these places says what their feature names are and guessing them would make the test assert my invention. The solver needs no change for any of this; if one of the new expectations fails for a reason other than how the data is written, that is a real defect in the dimensions and should be looked at there, not relaxed here.

@@ -72,6 +72,31 @@
             return solve;
         }
 
+        /// <summary>
+        /// Checks what AssertSolve checks and also the two dimensions that the solve hands to the
+        /// bolt. A solve can carry the right name and still hold a dimension of another bolt.
+        /// </summary>
+        private static IToolboxSolve AssertBoltSolve(IToolboxSolver solver, ErrorEnums err, string configName, string size, string comment, string length, string diameter)
+        {
+            IToolboxSolve solve = AssertSolve(solver, err, configName, size, comment);
+            Assert.Equal(new[] { "Length@Boss-Extrude1=" + length, "D1@Sketch1=" + diameter }, ReadConfigElements(solve));
+            return solve;
+        }
+
+        /// <summary>
+        /// Lists the configuration elements of a solve as name=value, in their order.
+        /// </summary>
+        private static List<string> ReadConfigElements(IToolboxSolve solve)
+        {
+            List<string> elements = new List<string>();
+            for (int i = 0; i < solve.ConfigElements.ElementCount; i++)
+            {
+                IConfigElement element = solve.ConfigElements.GetElement(i);
+                elements.Add(element.FeatureName + "=" + element.FeatureValue);
+            }
+            return elements;
+        }
+
         [Fact]
         public void RestoreKeepsTheGivenCommentAndRestoreWithoutCommentTakesThePartNumbers()
         {
@@ -106,8 +131,8 @@
             IToolboxSolver solver = Bolt();
             // Only the size is given, yet the solve lands on the full configuration M10x1.5x30
             // with a length.
-            AssertSolve(solver, solver.SolveForSize("M10x1.5"), "M10x1.5x30", "M10x1.5", "");
-            AssertSolve(solver, solver.SolveForSizeWithGridValues("M8x1.25", "3=30"), "M8x1.25x30", "M8x1.25", "zinc plated");
+            AssertBoltSolve(solver, solver.SolveForSize("M10x1.5"), "M10x1.5x30", "M10x1.5", "", "30", "10");
+            AssertBoltSolve(solver, solver.SolveForSizeWithGridValues("M8x1.25", "3=30"), "M8x1.25x30", "M8x1.25", "zinc plated", "30", "8");
 
             // A failed solve also drops the solve left by the previous call: the count becomes 0
             // and GetSolve(0) returns null instead of throwing.
@@ -122,11 +147,12 @@
             IToolboxSolver solver = Bolt();
             // The flag picks the side: with false, 22 gives the listed 20 below it; with true,
             // SolveForLength keeps size M6x1 and gives 25 above it.
-            AssertSolve(solver, solver.SolveForSizeAndLength("M6x1", 22, false, ""), "M6x1x20", "M6x1", "");
-            AssertSolve(solver, solver.SolveForLength(22, true, ""), "M6x1x25", "M6x1", "");
+            // The dimension must take the listed length too, not the 22 asked for.
+            AssertBoltSolve(solver, solver.SolveForSizeAndLength("M6x1", 22, false, ""), "M6x1x20", "M6x1", "", "20", "6");
+            AssertBoltSolve(solver, solver.SolveForLength(22, true, ""), "M6x1x25", "M6x1", "", "25", "6");
             // 60 lies past the M6x1 lengths, so both directions end at M6x1x30.
-            AssertSolve(solver, solver.SolveForLength(60, false, ""), "M6x1x30", "M6x1", "");
-            AssertSolve(solver, solver.SolveForLength(60, true, ""), "M6x1x30", "M6x1", "");
+            AssertBoltSolve(solver, solver.SolveForLength(60, false, ""), "M6x1x30", "M6x1", "", "30", "6");
+            AssertBoltSolve(solver, solver.SolveForLength(60, true, ""), "M6x1x30", "M6x1", "", "30", "6");
         }
 
         [Fact]
@@ -140,8 +166,8 @@
 
             IToolboxSolver solver = Bolt();
             solver.SolveForSizeAndLength("M8x1.25", 30, false, "");
-            AssertSolve(solver, solver.Resolve(3, "40"), "M8x1.25x40", "M8x1.25", "");
-            AssertSolve(solver, solver.SolveForLength(20, false, ""), "M8x1.25x20", "M8x1.25", "");
+            AssertBoltSolve(solver, solver.Resolve(3, "40"), "M8x1.25x40", "M8x1.25", "", "40", "8");
+            AssertBoltSolve(solver, solver.SolveForLength(20, false, ""), "M8x1.25x20", "M8x1.25", "", "20", "8");
         }
 
         [Fact]
@@ -182,9 +208,28 @@
 
             IToolboxSolver bolt = Bolt();
             // With the exact flag set, 8 picks the M8 bolt at the requested length 40.
-            AssertSolve(bolt, bolt.SolveForDiameterAndLength(8, 40, false, true, true, ""), "M8x1.25x40", "M8x1.25", "");
+            AssertBoltSolve(bolt, bolt.SolveForDiameterAndLength(8, 40, false, true, true, ""), "M8x1.25x40", "M8x1.25", "", "40", "8");
             // without an exact fit a bolt must be smaller than the hole
-            AssertSolve(bolt, bolt.SolveForDiameterAndLength(8, 40, false, true, false, ""), "M6x1x30", "M6x1", "");
+            AssertBoltSolve(bolt, bolt.SolveForDiameterAndLength(8, 40, false, true, false, ""), "M6x1x30", "M6x1", "", "30", "6");
+        }
+
+        [Theory]
+        [InlineData("M6x1x20", "M6x1", "", "20", "6")]
+        [InlineData("M6x1x25", "M6x1", "", "25", "6")]
+        [InlineData("M6x1x30", "M6x1", "", "30", "6")]
+        [InlineData("M8x1.25x20", "M8x1.25", "", "20", "8")]
+        [InlineData("M8x1.25x30", "M8x1.25", "zinc plated", "30", "8")]
+        [InlineData("M8x1.25x40", "M8x1.25", "", "40", "8")]
+        [InlineData("M10x1.5x30", "M10x1.5", "", "30", "10")]
+        [InlineData("M10x1.5x40", "M10x1.5", "", "40", "10")]
+        [InlineData("M10x1.5x50", "M10x1.5", "", "50", "10")]
+        public void EveryBoltConfigurationSolvesToItsOwnDimensions(string configName, string size, string comment, string length, string diameter)
+        {
+            IToolboxSolver solver = Bolt();
+            // An earlier solve for another bolt comes first, so that a dimension left over from it
+            // would show.
+            solver.SolveForSizeAndLength("M8x1.25", 40, false, "");
+            AssertBoltSolve(solver, solver.SolveForGivenConfig(configName), configName, size, comment, length, diameter);
         }
 
         [Fact]
@@ -219,10 +264,11 @@
             solver.SolveForSizeAndLength("M8x1.25", 40, false, "");
             // Changing rule 1 to M10 keeps length 40 because M10x1.5x40 exists; with M6 the length
             // falls to 20.
-            AssertSolve(solver, solver.Resolve(1, "M10"), "M10x1.5x40", "M10x1.5", "");
-            AssertSolve(solver, solver.Resolve(1, "M6"), "M6x1x20", "M6x1", "");
-            // ResolveOnEdit on rule 998 changes only the comment and leaves the configuration.
-            AssertSolve(solver, solver.ResolveOnEdit(998, "edited"), "M6x1x20", "M6x1", "edited");
+            AssertBoltSolve(solver, solver.Resolve(1, "M10"), "M10x1.5x40", "M10x1.5", "", "40", "10");
+            AssertBoltSolve(solver, solver.Resolve(1, "M6"), "M6x1x20", "M6x1", "", "20", "6");
+            // ResolveOnEdit on rule 998 changes only the comment and leaves the configuration and
+            // its dimensions.
+            AssertBoltSolve(solver, solver.ResolveOnEdit(998, "edited"), "M6x1x20", "M6x1", "edited", "20", "6");
             // An empty value for the length rule is refused, not solved.
             Assert.Equal(ErrorEnums.eErrInputEmptyOrInvalid, solver.Resolve(3, ""));
         }
@@ -306,15 +352,9 @@
             // The Length element offers 3 values, and the current one is the solved 30.
             Assert.Equal("30", length.Values.GetCurrentItem().Value);
 
-            List<string> elements = new List<string>();
-            for (int i = 0; i < solve.ConfigElements.ElementCount; i++)
-            {
-                IConfigElement element = solve.ConfigElements.GetElement(i);
-                elements.Add(element.FeatureName + "=" + element.FeatureValue);
-            }
             // Each configuration element pairs a dimension name with its value: length 30 and
             // diameter 8 for M8.
-            Assert.Equal(new[] { "Length@Boss-Extrude1=30", "D1@Sketch1=8" }, elements);
+            Assert.Equal(new[] { "Length@Boss-Extrude1=30", "D1@Sketch1=8" }, ReadConfigElements(solve));
         }
 
         [Fact]
